When a screen raises several toasts close together, only the first is ever seen. Any toast requested while another is on screen is silently discarded, so a user can miss a message that matters, such as a failure that comes right after a progress note. Toasts requested during that time should wait and then appear one after another, in the order they were requested, each for the usual three seconds. A repeat of a message that is already showing or waiting should still be ignored. Toasts still waiting when the fragment is destroyed should be discarded.

The loss comes from the first statement of OnShowColoredToast. It returns when _toastTimer.Enabled is true, and the timer runs for as long as a toast is on screen. Nothing records the request before that return, so the message is gone. CloseToastAutomatically later disables the timer and cancels the toast, but it has nothing to follow up with. The guard does have a purpose, since it stops toasts from stacking on top of each other, so what is missing is somewhere to put the request.

Take three different messages, A at 0 s, B at 1 s and C at 2 s. Today A shows and is cancelled at about 3 s, while B and C both hit the guard and disappear. With a first-in, first-out queue, A shows from 0 to 3 s, B from about 3 to 6 s and C from about 6 to 9 s. A single toast on an idle screen behaves as before: it is queued and taken straight off again, because the timer is not running.

I consider keeping only the latest request in a single slot, which is smaller, but in the example it would still lose B. Replacing the visible toast at once is worse, because A might be on screen for only a moment. A queue is the option that keeps every distinct message. Its cost is that a burst of many different messages takes three seconds each to play out, which I accept for messages that are meant to be read.

The old guard also has a useful side effect: tapping a button repeatedly does not produce a train of identical toasts. A plain queue would lose that, with five requests for the same text in one second taking fifteen seconds to clear. So I compare Message with the toast on screen and with those waiting, and ignore a match. Five identical requests still give one toast, as they do now. Colour and icon play no part in the comparison, so the same text in another colour also counts as a repeat. Once the first toast has closed, the same text can be shown again.

Threading needs care. The timer's Elapsed handler normally runs on a pool thread, and a view model may raise its event from a background thread. I therefore touch the queue only on the UI thread: requests are enqueued inside RunOnUiThread, and the timer handler posts ShowNextToast there too. The existing drawing code keeps its own RunOnUiThread call. When that is reached from the UI thread Android runs it in place, so the timer is already started by the time ShowNextToast returns.

The order inside CloseToastAutomatically matters as well. It currently disables the timer before cancelling _toast, so a request that lands between the two could show a new toast and have that one cancelled. Cancelling first closes the gap, because the enabled timer keeps new requests waiting until the old toast is dealt with. After the timer is off, a request may reach ShowNextToast before the posted call does. It takes the oldest entry and starts the timer, and the posted call then finds the timer enabled and returns, so order holds and nothing overlaps.

On destruction the handler is detached and the timer disposed, so nothing would drain the queue any more, and I clear it there. A callback already in flight may find no Activity, hence the null-conditional call. If it does manage to post, ShowNextToast finds an empty queue and stops. The comments that describe requests being dropped also have to change, including the one next to the timer start.

A test should pin down that A, B and C appear in that order without overlapping, that a repeat of the visible or a waiting message adds nothing, that the same message shows again after the first has closed, and that destroying the fragment with B waiting never shows B.

@@ -5,8 +5,8 @@
  * interaction in a helper whose handler either forwards the request to IActivityBase or, for
  * action sheets, shows a bottom sheet itself. View-model events are subscribed in OnViewModelSet
  * and removed in OnDestroy, while interactions and bindings are released in OnDestroyView. A timer
- * wired in OnCreate drops new custom toasts while one is showing and cancels each toast after
- * three seconds.
+ * wired in OnCreate cancels each custom toast after three seconds, and toasts requested in the
+ * meantime wait in a queue and follow in order.
  */
 using Android.App;
 using Android.Graphics;
@@ -16,6 +16,8 @@
 using MvvmCross.Platforms.Android.Views.Fragments;
 using MvvmCross.Binding.BindingContext;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.ViewModels;
@@ -43,10 +45,18 @@
         /// </summary>
         private Toast _toast;
         /// <summary>
-        /// Runs while a toast is on screen. Its Enabled flag is the guard that drops new toast
-        /// requests, and CloseToastAutomatically turns it off.
+        /// Runs while a toast is on screen. Its Enabled flag is the guard that keeps new toast
+        /// requests waiting, and CloseToastAutomatically turns it off.
         /// </summary>
         private Timer _toastTimer = new Timer();
+        /// <summary>
+        /// Toast requests that still have to be shown, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly Queue<ViewModelBase.ToastEventArgs> _pendingToasts = new Queue<ViewModelBase.ToastEventArgs>();
+        /// <summary>
+        /// The request shown last. It is the one on screen while the toast timer is enabled.
+        /// </summary>
+        private ViewModelBase.ToastEventArgs _currentToast;
         public Typeface FontAwesome { get; private set; }
         /// <summary>
         /// Font name a toast request must carry in IconFont for its icon to be drawn with the
@@ -330,6 +340,8 @@
             // handlers removed next are exactly the ones added in OnViewModelSet.
             _toastTimer.Elapsed -= CloseToastAutomatically;
             _toastTimer.Dispose();
+            // Without the timer nothing would show the waiting toasts any more.
+            _pendingToasts.Clear();
             
             if(ViewModel != null)
             {
@@ -414,12 +426,36 @@
             bottomSheet.Show();
         }
         
+        /// <summary>
+        /// Queues the request and shows it at once if no toast is on screen. For example, with a
+        /// toast shown at 0 s, a request at 1 s appears when the timer fires at 3 s. A message that
+        /// is already showing or waiting is ignored.
+        /// </summary>
         private void OnShowColoredToast(object o, ViewModelBase.ToastEventArgs e)
         {
-            // Drops the request while a toast is still showing. For example, a toast shown at 0 s
-            // starts the 3 s timer, a request at 1 s is ignored, and the first request after the
-            // timer fires at 3 s is shown.
-            if (_toastTimer.Enabled) return;
+            Activity.RunOnUiThread(() =>
+            {
+                if (_toastTimer.Enabled && _currentToast?.Message == e.Message) return;
+                if (_pendingToasts.Any(t => t.Message == e.Message)) return;
+
+                _pendingToasts.Enqueue(e);
+                ShowNextToast();
+            });
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting toast, unless one is still on screen. Call on the UI thread.
+        /// </summary>
+        private void ShowNextToast()
+        {
+            if (_toastTimer.Enabled || _pendingToasts.Count == 0) return;
+
+            _currentToast = _pendingToasts.Dequeue();
+            ShowColoredToast(_currentToast);
+        }
+
+        private void ShowColoredToast(ViewModelBase.ToastEventArgs e)
+        {
             // All view work is posted to the UI thread, because Android views may only be touched
             // there.
             Activity.RunOnUiThread(() =>
@@ -480,7 +516,7 @@
 
                 // Actually showing the toast
                 _toast.Show();
-                // Starting the timer arms the guard at the top of this method and schedules
+                // Starting the timer arms the guard in ShowNextToast and schedules
                 // CloseToastAutomatically after the interval.
                 _toastTimer.Start();
             });
@@ -498,13 +534,15 @@
         }
 
         /// <summary>
-        /// Disabling the timer first lets the next toast request through, and then the toast shown
-        /// last is cancelled.
+        /// Cancels the toast before disabling the timer, so that a request arriving in between
+        /// cannot have its own toast cancelled. The next waiting toast is then shown.
         /// </summary>
         private void CloseToastAutomatically(object sender, EventArgs args)
         {
+            _toast.Cancel();
             _toastTimer.Enabled = false;
-            _toast.Cancel();
+            // The fragment may already be detached when a late timer callback gets here.
+            Activity?.RunOnUiThread(ShowNextToast);
         }
 
         /// <summary>
